Cancel in the extension dialog does not really cancel. As soon as the user switches to another coding type, whatever was done to the previous one lands in the caller's list, and it stays there after Cancel.

Nothing should reach the caller's list until OK is pressed, and OK must still update that same list in place. Because closing without OK now throws work away, the dialog should ask first when there are unsaved changes and say which coding types they belong to. Users should also be able to put just the selected type back to its stored extensions with a "Revert" button.

The dialog keeps only a reference to the caller's SortedList, and UpdateExtentionList writes straight into it: it clears the ArrayList stored under m_selectType and refills it from the rows of list_Ext. That would be harmless if it ran only on OK, but comb_CodingType_SelectedIndexChanged calls it too, each time the user leaves a type. The comment in the OK handler says that Cancel closes without a final write-back, which is true, but the word "final" hides the trouble. Every earlier write-back has already happened.

Take a list where "MPEG" holds "mpg" and "mpeg", and "AVI" holds "avi". The user opens the dialog on "MPEG", removes "mpeg", switches to "AVI" and presses Cancel. Under the present lines the switch clears the "MPEG" ArrayList and adds back only "mpg". IsOK is false afterwards, yet the caller's list has lost "mpeg". If the user cancels without switching, the same removal is forgotten. So whether Cancel works depends on whether the combo box was touched, which nobody using the dialog could guess.

The cure is to separate remembering what the user did from storing it. I want UpdateExtentionList to keep its job of taking in the rows on screen, but to put the result in a table owned by the dialog, m_pendingList, keyed by type name. Only OK carries that table over to the caller's ArrayLists. With the example above, the switch records "MPEG" with just "mpg" in the table, the caller's ArrayList still holds both names, and Cancel leaves it that way.

The obvious alternative is a deep copy of the whole SortedList, taken at the start and written back at the end. I prefer the table of changed types. The ExtentionList property has a setter, and the constructor accepts whatever it is given, so a full copy raises the question of when to take it and what to do if the list is replaced later. With the table, untouched types are always read from whichever list is current. It also answers for free the question I need for closing: which types have changed.

Another option is to hand the caller a new list on OK and leave the old one alone. That would break any caller that holds on to its own list and never reads the property back. The class has always changed the given ArrayLists themselves, so ApplyPendingList clears and refills the same instances. A reference to one of them taken before the dialog opens still sees the new extensions after OK.

The table should hold real differences only. After collecting the rows, UpdateExtentionList compares them with the stored ArrayList by count, order and exact text. If they match, it drops any entry for the type instead of recording one. Someone who renames "mpg" to "mpv", switches away, comes back and renames it to "mpg" again therefore ends with no pending entry and gets no question on closing. The comparison is deliberately case sensitive: changing "TXT" to "txt" is a change that OK has to store.

This matters at start-up as well. Selecting the first type in InitDialog raises SelectedIndexChanged, which saves the rows before reloading them. At that moment the rows should equal what is stored, so the comparison finds nothing and the dialog starts clean. One oddity remains: a stored extension that reads exactly like the placeholder name is left out when the rows are collected, so it would count as a change. OK drops such a row today too, and I leave that alone.

Showing a type now has two possible sources, so the choice belongs in one place. GetExtentions returns the pending ArrayList if there is one and the stored one otherwise, and ShowExtentions fills the list view from it. Without that, returning to "MPEG" after a visit to "AVI" would show "mpeg" again, and the next save would find no difference and silently forget the removal. The order inside the combo handler stays as it is: save under the type being left, show the new one, then update m_selectType.

Once Cancel truly discards, it can throw away work on several types at once, most of it off screen. That is why I want a question before closing. I put it in OnClosing rather than in the Cancel button's click handler, because the form can also be closed from its title bar, and both ways lose the same work. OnClosing first takes in the rows on screen, so a change to the type being shown counts even if the user never leaves it.

If the question is answered with No, e.Cancel is set and the dialog stays open with everything still pending. The base method runs first, so a close that a Closing handler has already refused does not bring up a pointless question. OK sets m_isOk before it calls Close, and OnClosing returns early on that flag, so confirming never triggers the question. The message names the changed types in combo box order, since the order of a Hashtable means nothing to a reader.

The Revert button follows naturally from having stored and pending values side by side. It takes in the rows on screen, and if the selected type differs from what is stored it asks for confirmation, removes the entry and shows the stored extensions again. In the example, pressing it on "MPEG" and answering Yes brings back "mpg" and "mpeg" while a pending change to "AVI" survives. If nothing differs there is no question, and the reload merely clears rows that still carry the placeholder name. It goes below Remove and uses tab index 5, which fits straight after Remove's 4.

For callers, three things differ. Their list no longer changes while the dialog is open, it is untouched unless IsOK is true, and an attempt to close with unsaved changes may bring up a message box. On OK, types that did not change are no longer cleared and refilled with the same values, which only matters to someone who watches the ArrayList closely. A caller that picks up changes without looking at IsOK would have been relying on the very fault being fixed. I think that is unlikely, but it is worth checking.

Several comments describe the immediate write-back, in the header, the constructor, the property, InitDialog, the combo handler, the OK handler and RemoveExtention. All of them become wrong and have to say what now happens. RemoveExtention itself needs no new logic, because its removed rows are picked up the next time UpdateExtentionList runs.

A test should pin the example down with a small SortedList: change "MPEG", switch to "AVI", close without OK, and check that the "MPEG" ArrayList still holds both names. The same steps ending in OK should leave only "mpg" in the very same ArrayList instance. Further cases worth having are a change that is undone by hand and causes no question, an answer of No that keeps the dialog open and the pending values alive, and Revert on one type leaving another type's changes in place. The message boxes make some of this awkward to automate, so those cases probably have to be walked through by hand.

@@ -2,9 +2,11 @@
  * Lets the user edit the extensions stored for each coding type in a SortedList that maps a type
  * name to an ArrayList of extension strings. The caller passes the list to the constructor, then
  * calls InitDialog, which fills the combo box with the keys and the list view with the chosen
- * type's extensions. Each combo change writes the list view back into the ArrayList of the type
- * being left before the new type's entries are shown. OK writes back the current type, sets IsOK
- * and closes. All writes go into the caller's own ArrayLists in place.
+ * type's extensions. Each combo change keeps the rows of the type being left as a pending change
+ * inside the dialog before the new type's entries are shown. OK writes all pending changes into
+ * the caller's own ArrayLists in place, sets IsOK and closes. Closing in any other way leaves the
+ * caller's list untouched, and asks first when pending changes would be lost. Revert drops the
+ * pending change of the selected type only.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.Button btn_Ok;
 		private System.Windows.Forms.Button btn_Remove;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Button btn_Revert;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListView list_Ext;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -37,6 +40,12 @@
 		
 		/// <summary>extention list</summary>		
 		private SortedList m_extentionList;
+		
+		/// <summary>
+		/// changes not confirmed with OK yet. It maps a type name to an ArrayList of extensions and
+		/// holds only the types whose extensions differ from m_extentionList.
+		/// </summary>
+		private Hashtable m_pendingList=new Hashtable();
 		
 		/// <summary>
 		/// a flg shows if user click ok button or not.
@@ -59,8 +68,8 @@
 			//
 			InitializeComponent();
 
-			// Only the reference is kept, so every write-back changes the caller's SortedList and
-			// its ArrayLists directly.
+			// Only the reference is kept, so OK changes the caller's ArrayLists directly. Until
+			// then all changes wait in m_pendingList.
 			m_extentionList=extentionList;
 		}
 		#endregion
@@ -91,6 +100,7 @@
 			this.btn_Remove = new System.Windows.Forms.Button();
 			this.btn_Ok = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
+			this.btn_Revert = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.list_Ext = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -127,6 +137,17 @@
 			this.btn_Remove.TabIndex = 4;
 			this.btn_Remove.Text = "Remove";
 			this.btn_Remove.Click += new System.EventHandler(this.btn_Remove_Click);
+			// 
+			// btn_Revert
+			// 
+			this.btn_Revert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btn_Revert.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+			this.btn_Revert.Location = new System.Drawing.Point(160, 128);
+			this.btn_Revert.Name = "btn_Revert";
+			this.btn_Revert.Size = new System.Drawing.Size(72, 23);
+			this.btn_Revert.TabIndex = 5;
+			this.btn_Revert.Text = "Revert";
+			this.btn_Revert.Click += new System.EventHandler(this.btn_Revert_Click);
 			// 
 			// btn_Ok
 			// 
@@ -193,6 +214,7 @@
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_Ok);
 			this.Controls.Add(this.btn_Remove);
+			this.Controls.Add(this.btn_Revert);
 			this.Controls.Add(this.comb_CodingType);
 			this.Controls.Add(this.btn_Add);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -210,8 +232,8 @@
 		
 		#region ExtentionList
 		/// <summary>
-		/// Returns the same list that was edited, so after the dialog closes it holds every change
-		/// written back.
+		/// Returns the same list that was passed in. It holds the user's changes once OK has been
+		/// clicked, and is unchanged when the dialog is closed in any other way.
 		/// </summary>
 		public SortedList ExtentionList
 		{
@@ -233,8 +255,8 @@
 		public void InitDialog(string selectType)
 		{
 			// This is set before SelectedIndex is assigned below, because that assignment raises
-			// SelectedIndexChanged, which writes the list view back into this type and then
-			// reloads it.
+			// SelectedIndexChanged, which compares the list view with this type's stored
+			// extensions and then reloads it.
 			this.m_selectType=selectType;
 			
 			//set items to type combobox
@@ -269,16 +291,11 @@
 			}
 			
 			//update items of listview
-			list_Ext.Items.Clear();
-			// Each value in the SortedList must be an ArrayList of strings, or these casts throw.
-			foreach(string extention in (ArrayList)m_extentionList[(string)comb_CodingType.SelectedItem])
-			{
-				list_Ext.Items.Add(extention);
-			}
-			
-			// This is updated only after the write-back, so the save goes to the type being left.
-			// For example, when switching from "A" to "B", the list view is saved into A, then
-			// filled from B, and only then does m_selectType become "B".
+			ShowExtentions((string)comb_CodingType.SelectedItem);
+			
+			// This is updated only after the rows are kept, so they go to the type being left.
+			// For example, when switching from "A" to "B", the list view is kept as A's pending
+			// change, then filled from B, and only then does m_selectType become "B".
 			m_selectType=(string)comb_CodingType.SelectedItem;
 		}
 		#endregion
@@ -305,14 +322,41 @@
 			}
 		}
 		#endregion
+		#region btn_Revert_Click
+		private void btn_Revert_Click(object sender, System.EventArgs e)
+		{
+			//there is nothing to revert before a type is chosen
+			if(null==comb_CodingType.SelectedItem)
+			{
+				return;
+			}
+			
+			string type=(string)comb_CodingType.SelectedItem;
+			
+			UpdateExtentionList();
+			if(m_pendingList.ContainsKey(type))
+			{
+				if(!ConfirmDiscard("Are you sure to discard the changes to \""+type+"\"?"))
+				{
+					return;
+				}
+				m_pendingList.Remove(type);
+			}
+			
+			// Without a pending change the stored extensions are shown again. This also clears
+			// away rows that still hold the placeholder name.
+			ShowExtentions(type);
+		}
+		#endregion
 		#region btn_Ok_Click
 		private void btn_Ok_Click(object sender, System.EventArgs e)
 		{
-			//make extentionlist
+			//take in the current type, then store the changes of all types
 			UpdateExtentionList();
-			
-			// IsOK becomes true only here. Cancel closes the form through its DialogResult without
-			// a final write-back.
+			ApplyPendingList();
+			
+			// IsOK becomes true only here. Cancel closes the form through its DialogResult, and
+			// the pending changes never reach the caller's list.
 			m_isOk=true;
 			
 			//close dialog
@@ -325,6 +369,60 @@
 		{
 		}
 		#endregion
+		#region OnClosing
+		/// <summary>
+		/// Asks before the dialog closes without OK while there are pending changes.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			
+			// After OK everything is stored, and a close that is already refused needs no question.
+			if(m_isOk || e.Cancel)
+			{
+				return;
+			}
+			
+			//the rows on screen may hold changes too
+			UpdateExtentionList();
+			if(0!=m_pendingList.Count && !ConfirmDiscard(MakePendingMessage()))
+			{
+				e.Cancel=true;
+			}
+		}
+		#endregion
+		#region MakePendingMessage
+		/// <summary>
+		/// make the question shown before pending changes are lost
+		/// </summary>
+		/// <returns>message with the name of every changed type</returns>
+		private string MakePendingMessage()
+		{
+			string message="The changes to the following coding types will be lost :";
+			
+			// The combo box is walked instead of m_pendingList to list the types in its order.
+			foreach(string type in comb_CodingType.Items)
+			{
+				if(m_pendingList.ContainsKey(type))
+				{
+					message+="\n    "+type;
+				}
+			}
+			return message+"\nAre you sure to close this dialog?";
+		}
+		#endregion
+		#region ConfirmDiscard
+		/// <summary>
+		/// ask the user if changes may be thrown away
+		/// </summary>
+		/// <param name="message">question to show</param>
+		/// <returns>true:discard,false:keep</returns>
+		private bool ConfirmDiscard(string message)
+		{
+			System.Windows.Forms.DialogResult result=MessageBox.Show(this,message,"Confirm to discard",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+			return DialogResult.Yes==result;
+		}
+		#endregion
 		#region list_Ext_KeyDown
 		private void list_Ext_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -339,26 +437,108 @@
 		#endregion
 		#region UpdateExtentionList
 		/// <summary>
-		/// Update extention list
+		/// Keep the rows of the list view as the pending change of the current type
 		/// </summary>
 		private void UpdateExtentionList()
 		{
-			// Nothing is written before a type has been chosen, or when the chosen type is not a
+			// Nothing is kept before a type has been chosen, or when the chosen type is not a
 			// key.
 			if(null==m_selectType || !m_extentionList.ContainsKey(m_selectType))
 			{
 				return;
 			}
-			((ArrayList)m_extentionList[m_selectType]).Clear();
-			
-			foreach( ListViewItem lvi in this.list_Ext.Items)
+			
+			ArrayList extlist=new ArrayList();
+			foreach(ListViewItem lvi in this.list_Ext.Items)
 			{
 				// Rows still holding the placeholder name are dropped.
 				if(DEFAULT_EXTNAME!=lvi.Text)
 				{
-					((ArrayList)m_extentionList[m_selectType]).Add(lvi.Text);
-				}
-			}
+					extlist.Add(lvi.Text);
+				}
+			}
+			
+			// A type that is back to its stored extensions does not count as changed.
+			if(IsSameExtentions(extlist,(ArrayList)m_extentionList[m_selectType]))
+			{
+				m_pendingList.Remove(m_selectType);
+			}
+			else
+			{
+				m_pendingList[m_selectType]=extlist;
+			}
+		}
+		#endregion
+		#region ApplyPendingList
+		/// <summary>
+		/// write all pending changes into the caller's list
+		/// </summary>
+		private void ApplyPendingList()
+		{
+			foreach(DictionaryEntry entry in m_pendingList)
+			{
+				if(m_extentionList.ContainsKey(entry.Key))
+				{
+					// The caller's ArrayList is refilled, not replaced, so references to it stay
+					// good.
+					ArrayList extlist=(ArrayList)m_extentionList[entry.Key];
+					extlist.Clear();
+					extlist.AddRange((ArrayList)entry.Value);
+				}
+			}
+			m_pendingList.Clear();
+		}
+		#endregion
+		#region GetExtentions
+		/// <summary>
+		/// get the extentions to show for a type
+		/// </summary>
+		/// <param name="type">type name</param>
+		/// <returns>the pending extentions if the type is changed, otherwise the stored ones</returns>
+		private ArrayList GetExtentions(string type)
+		{
+			if(m_pendingList.ContainsKey(type))
+			{
+				return (ArrayList)m_pendingList[type];
+			}
+			return (ArrayList)m_extentionList[type];
+		}
+		#endregion
+		#region ShowExtentions
+		/// <summary>
+		/// fill the listview with the extentions of a type
+		/// </summary>
+		/// <param name="type">type name</param>
+		private void ShowExtentions(string type)
+		{
+			list_Ext.Items.Clear();
+			// Each value in the SortedList must be an ArrayList of strings, or these casts throw.
+			foreach(string extention in GetExtentions(type))
+			{
+				list_Ext.Items.Add(extention);
+			}
+		}
+		#endregion
+		#region IsSameExtentions
+		/// <summary>
+		/// check if two lists hold the same extentions in the same order
+		/// </summary>
+		/// <returns>true:same,false:different</returns>
+		private bool IsSameExtentions(ArrayList first,ArrayList second)
+		{
+			if(first.Count!=second.Count)
+			{
+				return false;
+			}
+			for(int ii=0;ii<first.Count;ii++)
+			{
+				// Case matters here, because changing "TXT" to "txt" has to be stored.
+				if(!System.String.Equals((string)first[ii],(string)second[ii]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 		#region list_Ext_AfterLabelEdit
@@ -448,8 +628,8 @@
 		{
 			//show confirm messagebox
 			System.Windows.Forms.DialogResult result=MessageBox.Show(this,"Are you sure to remove selected extension(s)?","Confirm to remove",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
-			// Rows are removed only on Yes. The ArrayList changes only when UpdateExtentionList
-			// next runs.
+			// Rows are removed only on Yes. The removal becomes a pending change when
+			// UpdateExtentionList next runs, and reaches the ArrayList only on OK.
 			if(DialogResult.Yes==result)
 			{
 
